The spit shot counts as a miss, and refills the player's stamina, the instant its centre crosses the player's x position, though it may still overlap them and hit. Designers need a per-projectile setting for how far past it must fly first, with existing shots unchanged by default.

The miss check compares only two x positions. A shot going left is a miss as soon as its x is below the player's, and a shot going right as soon as its x is above. Neither comparison allows for the width of the shot or the player, so at the moment of crossing the two can still be overlapping. The stamina is paid right then, and the spit could probably still stick a moment later, which gives a reward for a dodge that did not succeed.

I want the distance to be a public float beside StaminaRecovery, because the right value depends on the size of the particular projectile and belongs with its other tuning values. Deriving it from collider bounds would avoid a setting, but it would change the timing of every existing shot and leave designers no say in it. A delay in seconds would mean different distances at different StartSpeed values. A plain distance on x fits the comparison that is already there, and a default of 0 leaves both conditions exactly as they are today.

The margin has to follow the direction of travel: subtracted from the player's x when going left, added when going right. With the player at x = 2 and a margin of 0.5, a left-going shot at 1.9 is a miss under the present check, but under the new one it waits until its x is below 1.5. A right-going shot at 2.1 is a miss today and will have to get beyond 2.5. With the margin at 0, both shots still count at 1.9 and 2.1.

One limit needs stating next to the field: the shot recycles itself after LifeTime seconds, so a margin it cannot cover in that time means no stamina at all. The header comment and the worked example in the miss check also need to mention the margin. A test should pin both directions just inside and just outside the margin, the zero default, and that stamina is still given only once per launch.

@@ -1,7 +1,8 @@
 /*
  * Pooled spit shot thrown in an arc toward the player's side. It sticks spit onto the player if it
  * hits the player or their shield while they are ducking or being attacked. If it flies past the
- * player's x position without hitting, the player gets StaminaRecovery stamina once. After
+ * player's x position by more than MissMargin without hitting, the player gets StaminaRecovery
+ * stamina once. After
  * LifeTime seconds it recycles itself whatever has happened.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     public float StaminaRecovery;
+    // How far past the player's x position the shot must fly before it counts as a miss. At 0 it
+    // counts as soon as it passes. The shot must be able to cover this distance within LifeTime,
+    // or the player gets no stamina.
+    public float MissMargin = 0f;
     GameObject PlayerS;
     Explore_Movement Explorer;
 
@@ -103,12 +108,13 @@
             {
                 case Directions.GoingLeft:
                     // A miss means the shot has passed the player's x position in its direction of
-                    // travel. For example, a shot going left that started at x = 5, with the
-                    // player at x = 2, counts as a miss once its x drops below 2.
-                    if (transform.position.x < PlayerS.transform.position.x) { Gluck = true; }
+                    // travel by more than MissMargin. For example, a shot going left that started
+                    // at x = 5, with the player at x = 2 and MissMargin 0.5, counts as a miss once
+                    // its x drops below 1.5.
+                    if (transform.position.x < PlayerS.transform.position.x - MissMargin) { Gluck = true; }
                     break;
                 case Directions.GoingRight:
-                    if (transform.position.x > PlayerS.transform.position.x) { Gluck = true; }
+                    if (transform.position.x > PlayerS.transform.position.x + MissMargin) { Gluck = true; }
                     break;
             }
             if (Gluck) { AttackMissPlayerStaminaRegenM(); FeededPlayer = true; }
